When an entry in the bound collection is replaced, for example by assigning to an index, the drawing does not follow: the old item's picture stays on screen, and the item after it is still drawn from the old one. We want a replaced item to be redrawn in its existing place, with its following neighbour and any later addition starting from the new item. Derived controls should be able to react to a replacement as such. If they do nothing special, they should get the existing removed and added notifications, in that order. Moved items can stay untracked.

The collection handler switches on the action of the change event. It clears the children on a reset and has a branch for removal, and its comment speaks of creating a child when an item is added. There is no branch for a replacement, so that action falls through the switch without touching any child. For an observable collection this is an ordinary event, since assigning to an index raises it. The class comment, meanwhile, promises that the drawing is updated automatically when the model raises its change events.

Take three items A, B and C, drawn in that order, and a model that assigns D over B. Today the children still carry A, B and C. B stays painted, and C is still painted as the successor of B. With the new branch the child that held B takes D as its value and is rendered with A as the previous item, after which C is rendered with D as the previous item. The child count stays at three and so does the order.

The neighbour matters because the drawing routine receives both the previous item and the current one. Anything that joins two items, such as a line segment of a route, belongs to the later child but depends on the earlier value. Redrawing only the replaced child would give a correct segment from A to D, followed by a stale one from B to C. One extra render repairs that. No further child needs work, because each child depends only on its own value and the one directly before it.

The end of the list needs separate care. If D replaces C, no child follows, but the class remembers the last item so that the next addition knows where to start. Without an update, appending E would draw it from C, which is no longer in the model. In the new code, when the replaced child is the last one, the remembered item becomes D and E starts there. When the replaced child is first, nothing precedes it, so the previous value passed to the renderer is the default of the value type.

The simplest alternative is to treat a replacement as a removal followed by an addition, using the two paths that exist. I reject it because an addition puts its child at the end: replacing B would give A, C, D, with D drawn as if it followed C. Rebuilding everything would give the right picture, but it would repaint every child for a change that affects two at most, and it would probably repeat the added notification for items that never changed. Updating the child in place is the smaller operation and keeps the order intact.

I look the child up by reference to the old value and do not trust the index in the event. Children are appended as items arrive, so a model that inserts in the middle probably has children in a different order from its own, and an index could point at the wrong picture. The cost is that a value held as a struct never matches, because each comparison boxes it afresh; such a replacement is then ignored, as it is now. If the same instance occurs twice, the first child holding it is the one updated.

Derived classes need to hear about the swap. A subclass that attaches something to each item when it is added and detaches it on removal would otherwise stay tied to the old item and ignore the new one. I add a protected virtual notification that carries both items, and its default body calls the removed notification for the old item and then the added one for the new. Existing subclasses thus get a matched pair without being touched, while one that wants to treat a replacement differently can override a single method. It fires after rendering, and only when a child was found.

The known subclass is a position collection over an observable collection of positions, which replaces one entry per event. The event type also allows lists, so I walk the old and new lists in step and stop at the shorter. A custom source that reports lists of unequal length would have its surplus ignored; I accept that, since such an event does not say where the surplus belongs.

Two comments need to move with the behaviour. The class summary should say that replaced items are redrawn where they are and that moves are not tracked, because a move still has no branch. The handler's summary mentions only additions, which is already too narrow, so it should cover removal, replacement and reset as well.

A test can use a small subclass that records the previous and current item of every draw call. Replacing B with D in A, B, C should record A to D and then D to C, with three children afterwards. Replacing C and then appending E should record B to D and then D to E. A last case should check that the default notification reports the removal of the old item before the addition of the new one, and that replacing an item with no matching child draws nothing and notifies nobody.

@@ -13,7 +13,8 @@
     /// A collection providing arbitrary drawing capablilities based on a model.  The model containing
     /// the data is bound to the <see cref="DrawingVisualCollection{TCollection,TValue}.ItemsSource" /> property
     /// and represented by the <see cref="VisualCollection" />.  When the model raises CollectionChanged
-    /// events the drawing collection will be automatically updated.
+    /// events the drawing collection will be automatically updated.  Replaced items are redrawn in
+    /// their existing place; moved items are not tracked.
     /// </summary>
     /// <typeparam name="TCollection">The class that models the collection</typeparam>
     /// <typeparam name="TValue">The type of object that the model contains</typeparam>
@@ -201,6 +202,18 @@
         /// <param name="item">The item that was removed.</param>
         protected virtual void OnItemRemoved(TValue item)
         {
+        }
+
+        /// <summary>
+        /// Called when an item is replaced in the model.  By default this is reported as
+        /// the removal of the old item followed by the addition of the new one.
+        /// </summary>
+        /// <param name="oldItem">The item that was replaced.</param>
+        /// <param name="newItem">The item that took its place.</param>
+        protected virtual void OnItemReplaced(TValue oldItem, TValue newItem)
+        {
+            OnItemRemoved(oldItem);
+            OnItemAdded(newItem);
         }
 
         /// <summary>
@@ -380,7 +393,8 @@
 
         /// <summary>
         /// Called when the collection changed event is raised.  This will create the new visual child
-        /// in response to an item being added to the collection.
+        /// in response to an item being added, and remove, redraw or clear the existing children when
+        /// items are removed or replaced or the collection is reset.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The events agrs.</param>
@@ -397,6 +411,12 @@
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     ClearVisualChildren();
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems != null && e.NewItems != null)
+                    {
+                        ReplaceVisualChildren(e.OldItems, e.NewItems);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     if (e.OldItems != null)
@@ -442,6 +462,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the visual children of replaced items their new value and redraws them in place.
+        /// </summary>
+        /// <param name="oldItems">The items that were replaced.</param>
+        /// <param name="newItems">The items that took their place.</param>
+        private void ReplaceVisualChildren(IList oldItems, IList newItems)
+        {
+            for (int i = 0; i < oldItems.Count && i < newItems.Count; i++)
+            {
+                TValue oldItem = (TValue)oldItems[i];
+                TValue newItem = (TValue)newItems[i];
+                TValue previous = default(TValue);
+                for (int index = 0; index < this.visualChildren.Count; index++)
+                {
+                    DrawingVisual<TValue> drawing = (DrawingVisual<TValue>)this.visualChildren[index];
+                    if (!Object.ReferenceEquals(drawing.Value, oldItem))
+                    {
+                        previous = drawing.Value;
+                        continue;
+                    }
+
+                    drawing.Value = newItem;
+                    RenderItem(previous, drawing);
+
+                    if (index + 1 < this.visualChildren.Count)
+                    {
+                        //The following item is drawn from this one, so redraw it too
+                        RenderItem(newItem, (DrawingVisual<TValue>)this.visualChildren[index + 1]);
+                    }
+                    else
+                    {
+                        this.lastItemAdded = newItem; //The next item added starts from here
+                    }
+                    OnItemReplaced(oldItem, newItem);
+                    break;
+                }
+            }
+        }
         #endregion
     }
 }
